When the time check on a set of SAML conditions fails, the caller gets only false. An assertion that is not valid yet and one that has already expired look the same, and the difference appears only in the diagnostic output. The remedies differ: the first usually points to clock drift, the second to a stale assertion that needs a new sign-on. Let calling code find out whether the current time falls before, inside or after the validity window, both with and without a clock skew allowance. The existing true/false checks must keep their results and diagnostic messages.

Both forms of IsWithinTimePeriod already work out exactly what I want to expose, and then discard it. Each one compares the current UTC time with notBefore, writes a verbose message and returns false, then does the same for notOnOrAfter with a different message and the same false. By the time the caller has its answer, the two failures are identical. The only place where they differ is the text given to Diagnostics.Verbose, which is meant for a person reading a trace and not for code making a decision.

That matters because the two outcomes call for different handling. A window that has not opened yet most often means the clocks of the two parties disagree, so a sensible application suggests checking the time or allowing more skew. A window that has closed probably means a delayed or reused response, and the natural step is to start the sign-on again. With a bare boolean, an application can only show one vague message for both.

A caller could try to rebuild the answer by comparing NotBefore and NotOnOrAfter with its own reading of the clock after a false result. That is a poor substitute. It takes a second reading of the time, which can disagree with the first near a boundary, and it has to repeat the handling of open bounds and clock skew. Those rules belong to this class, so the class should give the answer itself.

The result has three possible values, so I want a small enum instead of another pair of booleans. I nest it inside Conditions as TimePeriodStatus, because it has no meaning apart from this window and nesting avoids claiming a general name in the wider namespace. The members are NotYetValid, Within and Expired, in chronological order. A side benefit of that order is that the zero value is NotYetValid, so a variable nobody assigned does not read as a successful check.

I considered an out parameter on the boolean methods, but then every caller handles two results that can never disagree, and the reason has no good value on success. Throwing a distinct exception per case is worse, since an expired assertion is an ordinary outcome here and today it is reported by a return value. A method that returns the status directly is the simplest thing to switch on.

The comparisons should exist only once per form. So the existing bodies become the bodies of GetTimePeriodStatus, one without arguments and one taking the clock skew, and each IsWithinTimePeriod becomes a single comparison of that status with Within. This way the boolean and the status cannot drift apart later. The alternative of leaving the boolean methods alone and writing parallel status methods would duplicate four conditions and four messages for no gain.

I do not fold the form without skew into the other one with a zero TimeSpan, tempting as it looks. The messages differ: the skew form reports the allowance and the adjusted bound, while the plain form reports only the time and the bound. Routing one through the other would change what appears in the trace, and keeping that output as it is forms part of the request.

Take a window from 10:00 to 10:05 UTC and a skew of two minutes. At 09:57 the lower comparison is against 09:58, so IsWithinTimePeriod returns false today; it still does, and the status is NotYetValid. At 10:07 the upper comparison is against 10:07 and uses greater-or-equal, so the answer today is again false, and the status is Expired. Two results that are indistinguishable now become two different values.

The same window at 10:06 shows why both forms need the new answer. Without skew, 10:06 is past 10:05, so the boolean is false and the status is Expired. With two minutes of skew the upper limit is 10:07, so the boolean is true and the status is Within. An application that passes a skew to the boolean check has to be able to pass the same skew when it asks for the reason, or the two could contradict each other.

Open bounds need no new rule. The skew form tests for DateTime.MinValue and DateTime.MaxValue before doing any arithmetic, and those tests stay in front of the same expressions. A window with neither bound set therefore gives Within in both forms. A contradictory window, say notBefore at 12:00 and notOnOrAfter at 10:00, fails both comparisons at 11:00. The lower bound is tested first, so the plain form reports NotYetValid, matching the message that is already written in that case. I keep that order and state it in the documentation of the enum member, since it is now something a caller can observe.

Compatibility looks straightforward. The signatures and results of the boolean methods are unchanged, and the bounds remain ordinary properties, which matters because the assertion ID cache reads NotOnOrAfter to work out an expiration time. Nothing about the XML is involved. The one comment that would become too narrow is the opening description, which speaks only of checking the time against the window, so I reword it to mention the three outcomes.

Tests should pin each status in both forms, together with the boolean for the same object. Because the methods read DateTime.UtcNow themselves, bounds should be set relative to the present with generous margins: a window opening in an hour, one that closed an hour ago, and one spanning now. A window that closed one minute ago should give Expired without skew and Within with a skew of ten minutes, and the mirror case should do the same for NotYetValid. An instance with open bounds and the contradictory window complete the set.

@@ -1,6 +1,7 @@
 /*
  * Models a SAML Conditions element as a validity window plus a list of condition objects, reads
- * and writes its XML form, and checks the current UTC time against the window. DateTime.MinValue
+ * and writes its XML form, and reports whether the current UTC time falls before, inside or after
+ * the window, either as a status or as a plain true/false answer. DateTime.MinValue
  * and DateTime.MaxValue act as sentinels for an absent bound: they are the defaults, they are left
  * out of the XML, and the clock-skew check ignores them. Only the AudienceRestriction, OneTimeUse
  * and ProxyRestriction child types are recognised, when reading and when writing alike.
@@ -30,6 +31,32 @@
 			return xmlElement.LocalName.Equals(Elements.Conditions) &&
 				xmlElement.NamespaceURI.Equals(Namespaces.ASSERTION);
 		}
+
+		#region Public Types
+
+		/// <summary>
+		/// Where the current date and time falls in relation to the validity window.
+		/// </summary>
+		public enum TimePeriodStatus
+		{
+			/// <summary>
+			/// The current time is before the NotBefore date/time. This is also the result
+			/// when a contradictory window fails both bounds.
+			/// </summary>
+			NotYetValid,
+
+			/// <summary>
+			/// The current time is inside the validity window.
+			/// </summary>
+			Within,
+
+			/// <summary>
+			/// The current time is on or after the NotOnOrAfter date/time.
+			/// </summary>
+			Expired
+		}
+
+		#endregion
 
 		#region Private Fields
 
@@ -161,6 +188,17 @@
 		/// </returns>
 		public bool IsWithinTimePeriod()
 		{
+			return GetTimePeriodStatus() == TimePeriodStatus.Within;
+		}
+
+		/// <summary>
+		/// Gets where the current date and time falls in relation to the validity window.
+		/// </summary>
+		/// <returns>
+		/// Whether the conditions are not yet valid, within their time period or expired.
+		/// </returns>
+		public TimePeriodStatus GetTimePeriodStatus()
+		{
             // Use UTC for consistency with external code.
             DateTime dateTime = DateTime.UtcNow;
 
@@ -170,16 +208,16 @@
 			if (dateTime < notBefore)
 			{
                 Diagnostics.Verbose("The current UTC date/time is {0}. The NotBefore date/time is {1}.", dateTime, notBefore);
-				return false;
+				return TimePeriodStatus.NotYetValid;
 			}
 
 			if (dateTime >= notOnOrAfter)
 			{
                 Diagnostics.Verbose("The current UTC date/time is {0}. The NotOnOrAfter date/time is {1}.", dateTime, notOnOrAfter);
-				return false;
-			}
-
-			return true;
+				return TimePeriodStatus.Expired;
+			}
+
+			return TimePeriodStatus.Within;
 		}
 
 		/// <summary>
@@ -191,6 +229,20 @@
 		/// <c>True</c> if the conditions are valid, otherwise <c>False</c>.
 		/// </returns>
 		public bool IsWithinTimePeriod(TimeSpan clockSkew)
+		{
+			return GetTimePeriodStatus(clockSkew) == TimePeriodStatus.Within;
+		}
+
+		/// <summary>
+		/// Gets where the current date and time falls in relation to the validity window,
+		/// allowing for clock skew.
+		/// </summary>
+		/// <param name="clockSkew">The timespan by which the current time can be off from the local system.</param>
+		/// <returns>
+		/// Whether the conditions are not yet valid, within their time period or expired,
+		/// once each bound that is present has been widened by the clock skew.
+		/// </returns>
+		public TimePeriodStatus GetTimePeriodStatus(TimeSpan clockSkew)
 		{
             // Use UTC for consistency with external code.
             DateTime dateTime = DateTime.UtcNow;
@@ -202,16 +254,16 @@
 			if ((notBefore > DateTime.MinValue) && (dateTime < notBefore - clockSkew))
 			{
                 Diagnostics.Verbose("The current UTC date/time is {0}. The clock skew is {1}. The NotBefore date/time is {2}. The NotBefore date/time with skew is {3}.", dateTime, clockSkew, notBefore, notBefore - clockSkew);
-				return false;
+				return TimePeriodStatus.NotYetValid;
 			}
 
 			if ((notOnOrAfter < DateTime.MaxValue) && (dateTime >= notOnOrAfter + clockSkew))
 			{
                 Diagnostics.Verbose("The current UTC date/time is {0}. The clock skew is {1}. The NotOnOrAfter date/time is {2}. The NotOnOrAfter date/time with skew is {3}.", dateTime, clockSkew, notOnOrAfter, notOnOrAfter + clockSkew);
-				return false;
-			}
-
-			return true;
+				return TimePeriodStatus.Expired;
+			}
+
+			return TimePeriodStatus.Within;
 		}
 
 		/// <summary>
